Once a label item starts being moved, the only way to finish is to accept the result: the end of the move always writes the view's position, direction and z-order into the label item. Someone who picks up an item by mistake has to drop it and then undo.

Please make it possible to abandon a move, so that the view returns to the values the label item still holds and the history macro is closed properly. Views with their own move handling must be able to tell an abandoned move from an accepted one. Abandoning when no move is under way should do nothing. Accepting a move must work as it does today.

During a move the model and the view are deliberately out of step. BeginMove opens a history macro and sets Block on every binding in m_movingBindings, so the view can travel without the label item following. EndMove then unblocks the bindings, calls RefreshSource on each and closes the macro. RefreshSource pushes view values into the model, so the only exit from a move is to commit it. Yet the model still holds the starting values right up to that point, which means everything needed to back out is already there.

Suppose, for illustration, that the converter halves printer units, and the label item has X = 100, so the view sits at 50. The user drags the view to 80. Today EndMove makes the model's X 160, and there is no call that gives anything else. With CancelMove the binding is refreshed the other way: the view goes back to 50 and the model ends at 100. An ordinary EndMove after the same drag still gives 160.

I prefer refreshing from the model to saving the view's start values in BeginMove. Saved copies would be a second record of something the label item already knows, and each new moving binding would need its own copy. RefreshTarget covers whatever is in the list. Using undo instead would mean committing the unwanted values first, and I would be relying on how the history treats a macro that has only just closed.

The next question is where the cancel path runs. LineLabelItemView overrides both BeginMove and EndMove and calls the base versions, and it probably blocks and releases further bindings there. A CancelMove that did its own cleanup in the base class would bypass that override and could leave those bindings blocked for good. So CancelMove raises a flag and calls the virtual EndMove, which lets every override do its usual cleanup. The flag is readable by subclasses as IsMoveCancelled, because an override that pushes its own values into the model has to choose the other direction when the move is abandoned. Until the line view consults it, its extra values are probably still committed on a cancel; that is a follow-up in that class, and the comment on the property says what is expected.

Order matters in the cancel branch. If all the bindings were released first, as the accept path does, restoring X could make the view announce a change of Y as well, if both come from one location. A live Y binding would then write the dragged Y into the model just before it was read back. Releasing and refreshing one binding at a time avoids this: Y stays blocked while X is restored, and when Y is restored X already has its model value. The accept path keeps its present order, with every binding released before the first RefreshSource.

CancelMove is likely to hang off something like the Escape key, which can arrive when nothing is being dragged. Going through EndMove then would close a macro that was never opened, so m_isMoving records whether a move is under way and CancelMove returns at once if not. EndMove itself gains no such check, so its callers see the same behaviour. The cancelled flag is cleared in a finally block, because if it stayed set after an exception, the next accepted move would be silently thrown away. A cancelled move still closes its macro; whether the history manager drops an empty macro or keeps it as an undo step that does nothing has to be checked.

Tests should pin down that after BeginMove, a change of the view's X and Y, and CancelMove, the view is back at its starting position and the label item is unchanged. A second, accepted move after that must reach the model, which proves that the flag was reset. CancelMove without a preceding BeginMove should leave the history manager untouched, and so should a second CancelMove in a row. It is also worth cancelling at a zoom where the conversion rounds, since restoring the view runs on a live two-way binding.

@@ -2,8 +2,8 @@
  * Base view for a label item: it keeps the LabelItem model and ties the model's X, Y, Direction
  * and ZPosition to the matching view properties through two-way bindings, with X and Y passed
  * through a PrinterToScreenConverter. Any change to a model property repaints the parent control.
- * BeginMove and EndMove must be called in pairs, because EndMove closes the history macro that
- * BeginMove opens.
+ * Every BeginMove must be followed by one EndMove, which accepts the move, or one CancelMove, which
+ * abandons it, because both of them close the history macro that BeginMove opens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         /// subclasses keep their own lists for any further bindings.
         /// </summary>
         private readonly List<TwoWayPropertyBinding> m_movingBindings = new List<TwoWayPropertyBinding>();
+
+        private bool m_isMoving;
+
+        /// <summary>
+        /// True while EndMove runs on behalf of CancelMove. Subclasses that override EndMove to
+        /// refresh bindings of their own should then refresh the target instead of the source.
+        /// </summary>
+        protected bool IsMoveCancelled { get; private set; }
 
         protected BaseLabelItemView(Project project, LabelItem labelItem)
             : base(project)
@@ -49,6 +57,7 @@
         public override void BeginMove()
         {
             FluentMainForm.HistoryManager.BeginMacro();
+            m_isMoving = true;
             base.BeginMove();
             m_movingBindings.ForEach(x => x.Block = true);
         }
@@ -56,11 +65,45 @@
         public override void EndMove()
         {
             base.EndMove();
-            // The bindings are unblocked before RefreshSource is called, so each refresh runs on a
-            // live binding; the macro is closed only after all the refreshes.
-            m_movingBindings.ForEach(x => x.Block = false);
-            m_movingBindings.ForEach(x => x.RefreshSource());
+            m_isMoving = false;
+            // Each refresh runs on a live binding; the macro is closed only after all the refreshes.
+            if (IsMoveCancelled)
+            {
+                // One at a time, so that restoring one property cannot push the moved value of
+                // another, not yet restored, into the model.
+                m_movingBindings.ForEach(x =>
+                {
+                    x.Block = false;
+                    x.RefreshTarget();
+                });
+            }
+            else
+            {
+                m_movingBindings.ForEach(x => x.Block = false);
+                m_movingBindings.ForEach(x => x.RefreshSource());
+            }
             FluentMainForm.HistoryManager.EndMacro();
+        }
+
+        /// <summary>
+        /// Abandons the current move and returns the view to the values of the model.
+        /// Does nothing when no move is under way.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (!m_isMoving)
+                return;
+
+            IsMoveCancelled = true;
+            try
+            {
+                // Goes through the virtual EndMove, so that subclasses release their bindings too.
+                EndMove();
+            }
+            finally
+            {
+                IsMoveCancelled = false;
+            }
         }
     }
 }
